A finished e-File result can never report its decorated e-File or its submission type. DecoratedEfileData and SubmissionType are public, yet nothing that creates a result can supply either, so both always read as null, even though the documentation promises an empty DecoratedEfileData when errors occurred. Whoever builds a result should be able to provide both values and have them read back unchanged. Results built the way they are today must keep working, but should give empty strings instead of null for these two properties. The property documentation should say when they are empty.

DecoratedEfileData and SubmissionType are both declared with a private setter, so only the class itself can fill them. The constructor body assigns EfileData, the schema version, the errors and the timestamp, and never touches the other two. Its parameter list is efileData, schemaVersion, returnTimeStamp and the errors, so a caller holding a decorated e-File or a submission type has nowhere to put it. The properties look like part of the result, but they are stuck at the default for a string, which is null.

That also contradicts the comment on DecoratedEfileData, which says the value is empty if errors occurred. The comment beside the timestamp assignment says the error-only constructor uses empty strings for the timestamp, the data and the schema version, so empty is clearly the convention here for "nothing to report". .NET code that trusts the comment and reads a Length from DecoratedEfileData gets a NullReferenceException instead of zero. A COM client probably notices less, since a null string usually passes there as an empty one, but it still never receives a real value.

Take a result built with "<Return/>", "2.0" and "2020-01-01T00:00:00" and no errors. Today EfileData is "<Return/>", while DecoratedEfileData and SubmissionType are both null. With the new code the same call leaves EfileData alone and gives "" for the other two. If the builder also passes "<Decorated/>" and "Amended" after the timestamp, those exact strings come back from the two properties; today there is no call that can express this.

I want the fuller set of values to arrive through a constructor, because everything else in the result except the engine version arrives that way and the setters can then stay private. Making the setters public would be shorter, but it would let any holder of a result change it after the fact. Filling DecoratedEfileData from efileData when none is given is also tempting, but the comment calls the decorated form a superset of the raw data, so presenting raw data under that name would be misleading. Empty is the honest answer.

The existing constructor keeps its signature and delegates to the longer one with two empty strings. The new parameters sit after returnTimeStamp, so the first three arguments keep their order and moving a call over means adding two arguments. Overload resolution stays clear: a call with three strings and some errors cannot match five leading strings, and a call with five strings cannot match the shorter form, because a string is not an IEtlError. The errors array is handed on as it is, so passing none still results in an empty array.

Callers that exist now should be unaffected apart from null becoming empty. EngineAdaptor.cs builds a result from an array holding one error, and the desktop host and the e-File tests read Errors from the result; none of that depends on the two properties. What still has to be checked is whether other code tests either property against null to mean "absent"; such a check would have to accept an empty string instead.

The longer constructor stores both strings as given, just as EfileData is stored. I do not blank them when errors are passed along, because EfileData is not blanked in that case either, and some entries may only be warnings. Some comments have to move with the code: the one by the timestamp should cover all the strings, and the two property summaries should say that a result built without the value reads as empty. The engine side will probably need a follow-up to pass real values, since this only opens the way for them.

Tests should pin down three things. A result from the three-string form has "" in both properties and its EfileData intact. An error-only result has "" in both as well. A result given "<Decorated/>" and "Amended" returns each from the right property, with distinct values in all five strings so that a swapped argument shows up, since the compiler cannot tell one string from another.

@@ -16,21 +16,45 @@
 		/// </summary>
 		private readonly LorviLinEtlErrorAdaptor _adaptor = new LorviLinEtlErrorAdaptor();
 
-		/// <summary>Constructor normal.</summary>
+		/// <summary>Constructor normal. Use it when there is no decorated e-File and no submission type to
+		/// report; both are then empty strings.</summary>
 		/// <param name="efileData">The raw EFile data that is suitable for submission upon using GetData().</param>
 		/// <param name="schemaVersion">The schema version that was used to produce the result.</param>
 		/// <param name="returnTimeStamp">The timestamp of the return.</param>
 		/// <param name="errors">Any ETL errors that occurred.</param>
 		public EtlEfileResult(string efileData, string schemaVersion, string returnTimeStamp, params IEtlError[] errors)
+			: this(efileData, schemaVersion, returnTimeStamp, string.Empty, string.Empty, errors)
+		{
+		}
+
+		/// <summary>Construct a result object that also carries the decorated e-File and the submission
+		/// type.</summary>
+		/// <param name="efileData">The raw EFile data that is suitable for submission upon using GetData().</param>
+		/// <param name="schemaVersion">The schema version that was used to produce the result.</param>
+		/// <param name="returnTimeStamp">The timestamp of the return.</param>
+		/// <param name="decoratedEfileData">The decorated e-File, or an empty string if there is none.</param>
+		/// <param name="submissionType">The type of submission, or an empty string if it is not known.</param>
+		/// <param name="errors">Any ETL errors that occurred.</param>
+		public EtlEfileResult(
+			string efileData,
+			string schemaVersion,
+			string returnTimeStamp,
+			string decoratedEfileData,
+			string submissionType,
+			params IEtlError[] errors)
 		{
 			this.EfileData = efileData;
 			this._schemaVersion = schemaVersion;
 			// The params array is stored as given. Passing no errors gives an empty array, not
 			// null.
 			this._errors = errors;
-			// The error-only constructor sets this field, the data and the schema version to empty
-			// strings.
+			// The error-only constructor sets this field and every other string here to an empty
+			// string.
 			this._returnTimestamp = returnTimeStamp;
+			// The shorter constructors supply empty strings for these two, so a result built without
+			// them reads as empty and not as null.
+			this.DecoratedEfileData = decoratedEfileData;
+			this.SubmissionType = submissionType;
 		}
 
 		/// <summary>Construct a result object that has errors but no e-File data.</summary>
@@ -47,10 +71,12 @@
 
 		/// <summary>This will contain the decorated e-File that was produced by this operation. This is a superset of the
 		/// raw data in that things like payment vouchers may be combined with the e-File produce.  If errors
-		/// occurred this will be empty.</summary>
+		/// occurred, or if the result was built without a decorated e-File, this will be empty.</summary>
 		public string DecoratedEfileData { get; private set; }
 
-		/// <summary>Indicates that type of submission for this efile. Original, Amended, 1040X, 1040NR etc.</summary>
+		/// <summary>Indicates that type of submission for this efile. Original, Amended, 1040X, 1040NR etc.
+		/// If the result was built without a submission type, as every error-only result is, this will be
+		/// empty.</summary>
 		public string SubmissionType { get; private set; }
 
 		/// <summary>This contains the version that the schema reports itself to be.</summary>
